A navigator panel's rounded region goes stale when the navigator style changes. The region check caches only the client rectangle. Showing a header or footer again at the same size after switching to the rounded style leaves it square. Switching away from that style leaves the old rounded region in place, even after later resizes.

The panel also never detaches from its form's selection event and never releases the region it built. The panel should keep its shape in line with the current style and role each time it is shown or resized, and clean up after itself when disposed.

Today `SetRoundedBorderRegion` returns early when the current client rectangle equals `currentRegionRect`. If it goes on, it stores the rectangle first and only then checks `IsVisualStudio2008StyleDialog`. When that check is false it does nothing at all. So the cache key is the size alone, and the "other styles leave Region untouched" branch means a rounded region, once assigned, is never taken back by this class.

Two concrete cases show the gap. First, a header panel gets its handle at a client size of 300 by 40 while the style is VisualStudio2005. The rectangle 0,0,300,40 is cached and no region is set. The style then becomes VisualStudio2008 and the panel is shown again at the same size. With the present lines nothing runs: there is no size change, and even if the method were called it would return at the rectangle comparison. The header stays square.

Second, the reverse. A header at 300 by 40 under VisualStudio2008 has a region built with `Corners.Top`. The style is switched back, and later the panel grows to 320 by 40. The method now gets past the rectangle check and caches the new rectangle. The style check is false, so the old 300-wide rounded region is kept, and it now clips the rightmost 20 pixels of the panel.

The fix is to treat the rounding decision as part of the cache key and to make "no rounding" an action rather than a no-op. I am pulling the style and role decision into one private helper that returns whether a rounded region applies and which corners to round. It gives `Corners.Top` for the header and `Corners.Bottom` for the footer, and false for any other role or for a style without rounded dialogs. This matches the existing switch, which only handled header and footer. The early return then compares the rectangle, the rounded flag and, when rounded, the corners. The two examples come out right: in the first, `rounded` changes from false to true, so the top-rounded region is built at 300 by 40; in the second, `rounded` is false while a region of ours is in place, so it is detached and disposed.

Removing a region raises an ownership question. The panel should only take back what it put there itself; a region someone else assigned through the public `Region` property is not its business. So the panel remembers the region it created in a new field. The release path sets `Region` to null only if the control still holds that exact object, and disposes it afterwards.

If clearing the region throws a `SecurityException`, the control still uses it, so it must not be disposed. In that case the release path returns early and keeps the reference. When a rounded region replaces an older one, I keep the current behaviour of disposing whatever region was there before. That part is not mine to change, and callers may rely on it.

The `SecurityException` handling in the build path stays as before: the exception is swallowed, and the panel keeps whatever region it had. I add one detail. The region that was created but could not be assigned is disposed in the catch block, instead of being left for the finalizer. The cache is still updated before the attempt, so, as the comment already says, there is no retry until the size or the rounding changes. That avoids paying for a repeated failure on every call.

The rounding decision also has to be re-evaluated when nothing about the size has changed. Handle creation and size changes are the only triggers today. I am adding a visible-changed override that calls the same method when the panel becomes visible. With the widened cache key that call is cheap when nothing differs: one settings lookup and a comparison. It catches the likely case of a style change between two showings of the navigator dialog. I considered hooking into the selection-changed handler instead. But selection changes have nothing to do with shape, and would run the check far more often than needed.

There is a second lifecycle gap. The constructor subscribes to `navigatorForm.SelectedIndexChanged`, and nothing ever unsubscribes. If a panel is disposed while its form lives on, the form's delegate keeps the panel alive. The handler then calls `ControlUIElement`, which would lazily create a fresh `NavigatorPanelUIElement` on a disposed control.

A `Dispose(bool)` override now detaches the handler and releases the owned region when disposing. The base control probably does not dispose an assigned region on its own, so without this the GDI region would wait for finalization. The constructor's comment and the file header are updated to say that the subscription ends on dispose and that the region follows the current style.

Edge cases: an empty client rectangle at handle creation with a non-rounded style matches the initial cache values (empty rectangle, not rounded), so nothing happens. That is correct, since there is nothing to clear. With a rounded style, the rounded flag differs from the initial false, so a region is built even for an empty rectangle, which the old code did not do, since it returned at the rectangle comparison. A role other than header or footer never gets a region, as before. If such a panel holds a region from elsewhere, that region is left alone, because the panel does not own it.

What callers see stays the same. `NavigatorForm`, `Role`, `UIRole` and the instance `ResolveAppearance` keep their signatures and results. The UI element still reaches the form, role and appearance exactly as now. Appearance resolution is untouched. The only differences a caller could notice are the shape following style changes and the cleanup on dispose.

A test should pin down both directions of a style switch at a constant size. Under the rounded style a header's `Region` should be non-null after being shown again. After switching back, it should be null once the panel is resized or shown again. A region assigned from outside on a non-rounded panel must survive those calls. After disposing a panel, raising the form's selection event must not touch the panel, and the region object the panel had built must be disposed.

@@ -5,7 +5,9 @@
  * the dock manager's NavigatorSettings and built-in per-style defaults. When the form's selection
  * changes, the element's children are dirtied so the newly selected item's text is laid out again.
  * For the rounded style, the window region is rebuilt with rounded top or bottom corners when the
- * handle is created and when the client size changes.
+ * handle is created, when the client size changes and when the panel becomes visible. When the
+ * style no longer calls for rounding, the region the panel built itself is removed again. On
+ * dispose the panel detaches from the form and releases the region it created.
  */
 using System;
 using System.Drawing;
@@ -25,10 +27,18 @@
 		//
 		private NavigatorForm navigatorForm;
 
-		// This keeps track of the rect for which we've created our border region 
-		// so we only do it again if the bounds change.
+		// This keeps track of the rect and the rounding for which we've last evaluated 
+		// our border region so we only do it again if the bounds or the rounding change.
 		//
 		private Rectangle currentRegionRect = Rectangle.Empty;
+		private bool currentRegionRounded = false;
+		private Corners currentRegionCorners = Corners.Top;
+
+		// The region this panel created and assigned itself. Only this region is taken 
+		// back when the style stops calling for rounded corners, and it is released when 
+		// the panel is disposed. Regions assigned by others are never removed here.
+		//
+		private Region ownedRegion = null;
 
 		/// <summary>
 		/// Decides both the appearance chain and which children the UI element builds. Header and
@@ -47,9 +57,32 @@
 			this.role = role;
 
 			// Selection changes reach this panel only through this subscription, which leads to
-			// the text being re-laid out for the new item.
+			// the text being re-laid out for the new item. It is detached again in Dispose.
 			this.navigatorForm.SelectedIndexChanged += navigatorForm_SelectedIndexChanged;
 		}
+
+		#region Dispose
+
+		/// <summary>
+		/// Detaches from the navigator form's selection event and releases the region this
+		/// panel created for itself.
+		/// </summary>
+		/// <param name="disposing">True when called from Dispose rather than the finalizer.</param>
+		protected override void Dispose( bool disposing )
+		{
+			if ( disposing )
+			{
+				// Without this the form would keep the panel alive and keep calling into it
+				// after it has been disposed.
+				this.navigatorForm.SelectedIndexChanged -= navigatorForm_SelectedIndexChanged;
+
+				this.ReleaseOwnedRegion();
+			}
+
+			base.Dispose( disposing );
+		}
+
+		#endregion // Dispose
 
 		// Only one UIElement with drawing driven off of style settings
 		//
@@ -72,8 +105,8 @@
 		{
 			base.CreateHandle();
 
-			// A region needs a window handle, so it is first applied here. Size changes that
-			// happen before the handle exists return early in SetRoundedBorderRegion.
+			// A region needs a window handle, so it is first applied here. Size and visibility
+			// changes that happen before the handle exists return early in SetRoundedBorderRegion.
 			this.SetRoundedBorderRegion();
 		}
 
@@ -89,11 +122,31 @@
 		{
 			base.OnSizeChanged (e);
 
-			// Has an effect only when the client rectangle differs from the one last cached.
+			// Has an effect only when the client rectangle or the rounding called for by the
+			// current style differs from the one last cached.
 			this.SetRoundedBorderRegion();
 		}
 
 		#endregion // OnSizeChanged
+
+		#region OnVisibleChanged
+
+		/// <summary>
+		/// Raises the <see cref="Control.VisibleChanged"/> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs"/> instance that contains the event data.</param>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged (e);
+
+			// The navigator style may have changed since the panel was last shown, even if its
+			// size did not. The region is only rebuilt when the bounds or the rounding differ
+			// from the cached ones, so this is cheap when nothing changed.
+			if ( this.Visible )
+				this.SetRoundedBorderRegion();
+		}
+
+		#endregion // OnVisibleChanged
 
 		#region ResolveAppearance
 
@@ -340,50 +393,112 @@
 
 			Rectangle clientRect = this.ClientRectangle;
 
-			// Don't create a new region if it's already created for these
-			// bounds.
+			Corners corners;
+			bool rounded = this.GetRoundedCorners( out corners );
+
+			// Don't rebuild the region if it's already in place for these bounds and this
+			// rounding. The rounding is part of the check so that a change of navigator style
+			// is picked up even when the size stays the same.
 			//
-			if ( clientRect.Equals( this.currentRegionRect ) )
+			if ( clientRect.Equals( this.currentRegionRect ) &&
+				rounded == this.currentRegionRounded &&
+				( ! rounded || corners == this.currentRegionCorners ) )
 				return;
 
-			// The rect is cached before the style check. As a result, styles that skip rounding
-			// also skip this work until the bounds change.
-			this.currentRegionRect = this.ClientRectangle;
-
-			// Only the rounded-style dialog assigns a region here; other styles leave Region
-			// untouched.
-			if ( this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog )
-			{
-				// A SecurityException while assigning the region is swallowed, and the panel keeps
-				// whatever region it had. Because currentRegionRect was already updated, no retry
-				// happens until the size changes.
-				try
-				{
-					// Captured before replacement so the old region can be disposed once the new
-					// one is assigned. For roles without a case the references match, so the
-					// region is kept and not disposed.
-					Region oldRegion = this.Region;
-
-					switch ( this.role )
-					{
-						case StyleUtils.Role.NavigatorDialogFooter : 
-							// Only the bottom corners are rounded, so the footer's top edge stays
-							// square where it meets the dialog body.
-							this.Region = DrawUtility.CreateBorderRegion( this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.Bottom );
-							break;
-						case StyleUtils.Role.NavigatorDialogHeader : 
-							// Only the top corners are rounded, for the header.
-							this.Region = DrawUtility.CreateBorderRegion( this.currentRegionRect, UIElementBorderStyle.Rounded4, Corners.Top );
-							break;
-					}
-
-					if ( null != oldRegion && ! object.ReferenceEquals( oldRegion, this.Region ) )
-						oldRegion.Dispose();
-				}
-				catch ( System.Security.SecurityException ) 
-				{
-				}
-			}
+			// The state is cached before the region is applied, so a failed attempt below is
+			// not retried until the bounds or the rounding change.
+			this.currentRegionRect = clientRect;
+			this.currentRegionRounded = rounded;
+			this.currentRegionCorners = corners;
+
+			if ( ! rounded )
+			{
+				// A style or role without rounded corners must not keep a rounded region left
+				// over from an earlier style. Only the region this panel built is taken back.
+				this.ReleaseOwnedRegion();
+				return;
+			}
+
+			// A SecurityException while assigning the region is swallowed, and the panel keeps
+			// whatever region it had.
+			Region newRegion = null;
+
+			try
+			{
+				// Captured before replacement so the old region can be disposed once the new
+				// one is assigned.
+				Region oldRegion = this.Region;
+
+				// Header rounds only its top corners and footer only its bottom corners, so
+				// each stays square where it meets the dialog body.
+				newRegion = DrawUtility.CreateBorderRegion( clientRect, UIElementBorderStyle.Rounded4, corners );
+
+				this.Region = newRegion;
+				this.ownedRegion = newRegion;
+
+				if ( null != oldRegion && ! object.ReferenceEquals( oldRegion, newRegion ) )
+					oldRegion.Dispose();
+			}
+			catch ( System.Security.SecurityException ) 
+			{
+				// The region built for this attempt is not in use, so release it right away.
+				if ( null != newRegion && ! object.ReferenceEquals( this.ownedRegion, newRegion ) )
+					newRegion.Dispose();
+			}
+		}
+
+		/// <summary>
+		/// Returns true when the current navigator style and this panel's role call for a
+		/// rounded region, along with the corners to round. The header rounds its top corners
+		/// and the footer its bottom corners; any other role, or a style without rounded
+		/// dialogs, gets no rounded region.
+		/// </summary>
+		private bool GetRoundedCorners( out Corners corners )
+		{
+			corners = Corners.Top;
+
+			if ( ! this.navigatorForm.NavigatorSettings.IsVisualStudio2008StyleDialog )
+				return false;
+
+			switch ( this.role )
+			{
+				case StyleUtils.Role.NavigatorDialogFooter : 
+					corners = Corners.Bottom;
+					return true;
+
+				case StyleUtils.Role.NavigatorDialogHeader : 
+					corners = Corners.Top;
+					return true;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Detaches and disposes the region this panel created, if the control still uses it.
+		/// A region assigned by anyone else is left in place.
+		/// </summary>
+		private void ReleaseOwnedRegion()
+		{
+			Region region = this.ownedRegion;
+
+			if ( null == region )
+				return;
+
+			try
+			{
+				if ( object.ReferenceEquals( this.Region, region ) )
+					this.Region = null;
+			}
+			catch ( System.Security.SecurityException ) 
+			{
+				// The control still uses the region, so it must not be disposed.
+				return;
+			}
+
+			this.ownedRegion = null;
+			region.Dispose();
 		}
 
 		#endregion // SetRoundedBorderRegion
